When several closed comparisons cannot be reopened in quick succession, the user gets one notice that names only the first. The others vanish from the recently-closed list without a word, so the user cannot tell which comparisons are gone.

The notice should account for every comparison that failed before it appears: one line each, oldest first, with identical lines given once. To keep the dialog readable, it should name at most five and end with a count of the rest. It should still be a single dialog, and a single failure should read exactly as it does today.

The weakness sits in Drop. It removes the entry from the store, and if _noticePending is already set it returns at once. Only the failure that finds the flag clear gets as far as formatting a message, and that message holds a single title. The comment there says as much: three failures in a row bring one dialog naming the first title.

The intent behind the flag is sound, because nobody wants a stack of dialogs. The trouble is that it suppresses information along with the dialog. The entry is removed on every path through Drop, so the second and third comparisons leave the list while the user is told about the first alone. Someone who goes looking for the second one later finds no trace of it and no explanation.

Take titles A, B and C failing before the posted action runs. Under the present lines, A sets the flag, has its message formatted and is posted; B and C have their entries removed and return early. The dialog shows the RestoreFailed text filled with A and nothing else. With the new behaviour the same three failures still post one action, but the dialog shows three lines, the same text filled with A, then B, then C.

So the flag has to become something that remembers. I replace the boolean with a list, _pendingFailures, holding one finished message per failure. The list also answers the question the flag answered: it is non-empty exactly while a notice is posted and not yet shown. Keeping both would mean two pieces of state that must agree, and I would rather have one that cannot disagree with itself.

I store the formatted message and not the title or the ClosedComparison. The present code deliberately builds the text at the time of failure, since the title may no longer be at hand when the notice runs, and that reason holds just as well for the later failures. It also means each line uses the existing localised format with its one placeholder, so no new translated sentence is needed. A combined sentence with a list of titles inside it would read a little better, but it would need a new resource in every language, and that reaches beyond this class.

The alternative of posting one notice per failure is simpler still, and I reject it. It would put three dialogs in front of the user one after another, which is precisely what the present flag exists to avoid. Delaying the notice by a timer to catch more failures is no better: the dispatcher post already gives a natural window, and a timer would slow down the common case of a single failure.

An unbounded list brings its own problem. If many comparisons fail in one go, a dialog with a line for each could grow taller than the screen. I cap the named ones at five and close with a line of the form "... (+2)". The number is a judgement, so it lives in a named constant. The closing line uses only punctuation and digits, which spares me a translated phrase such as "and two more". Seven distinct failures, T1 to T7, therefore give five lines for T1 to T5 and then "... (+2)", where today the dialog mentions T1 only. Exactly five failures give five lines and no closing line.

Two closed entries can carry the same title, for instance when the same pair of documents is compared and closed twice. Their messages are then identical, and a dialog repeating the same sentence looks like a fault. I skip a message that is already waiting. Both entries are still removed, because the removal comes first, and the count at the end then covers distinct lines, not entries. That is a small loss of precision, and I accept it since the user has no means of telling such entries apart by this text anyway.

The order of steps around the dialog matters. Today the flag is cleared before _dialog.Info is called, so that a failure during the dialog can post a new notice. I keep that property by building the text and emptying the list before the dialog opens. If I emptied it afterwards, a failure arriving while the dialog is up would join a list whose text has already been composed, and would then be wiped without being shown, which is the very defect I am fixing.

The order inside Drop matters too. The message has to be in the list before PostNotice is called. PostNotice is virtual, and a test override may well run the action immediately; if the message were added after the post, such an override would show an empty text and leave a stale message behind that blocks every later notice. Recording first and posting second works for both immediate and deferred execution.

State per instance is the right scope. The container registers ShellTabRestorer as instance-per-dependency, and CompareShellWindow takes a factory that builds one from a MainWindowViewModel, so each window probably keeps its own restorer and its own waiting notice. The list is not synchronised, and neither is the flag today. Restore is probably only called from the UI thread, where the posted action runs as well, so I add no lock.

Nothing changes in signatures. The constructor, Restore and PostNotice keep their shapes, so the registration and the window's factory go on compiling and behaving as they do. What a user notices is confined to the text of the dialog when more than one comparison fails before it opens. For a single failure the joined text is that one message with no separator, so the wording is the same as now. The comments describing the old suppression have to go, and the documentation on the class, on Restore and on PostNotice should say that failures are gathered.

One thing still has to be checked outside this class: that the dialog service renders line breaks in the text passed to Info. It probably does, as message dialogs usually do, but if it collapsed them the lines would run together. That deserves a look by hand, since a unit test with a fake dialog only sees the string.

Tests should override PostNotice to hold the action back. Three failures with different titles should yield one posted action, three removals from the store and one text with three lines in order. A repeated title should appear once while both entries are removed. The boundary is worth pinning at five and six, the latter ending in "... (+1)". A failure raised from inside a fake Info should post a second notice that names only the new comparison, and a lone failure should give exactly the formatted message. Composing the text in a static method lets the boundary cases run without any tab at all.

@@ -12,7 +12,13 @@
 ///     tab again.
 /// </summary>
 /// <remarks>
-///     Given the finished result rather than the inputs, so nothing re-runs.
+///     <para>
+///         Given the finished result rather than the inputs, so nothing re-runs.
+///     </para>
+///     <para>
+///         Comparisons that cannot be reopened are gathered until the user can be told, so
+///         that one notice accounts for all of them.
+///     </para>
 /// </remarks>
 public class ShellTabRestorer
 {
@@ -24,13 +30,21 @@
     private static readonly System.Text.CompositeFormat RestoreFailed =
         System.Text.CompositeFormat.Parse(Culture.Shared.TabMenu_RestoreFailed);
 
+    /// <summary>
+    /// The most failures one notice spells out; any beyond that are only counted, so the
+    /// dialog stays readable.
+    /// </summary>
+    internal const int MaxNamedFailures = 5;
+
     private readonly MainWindowViewModel _viewModel;
     private readonly IRecentlyClosedTabs _store;
     private readonly BundleSchemeHandlerFactory _schemes;
     private readonly IDialogService _dialog;
 
-    // Set while a notice is posted but not yet shown, so failures in a row bring one notice.
-    private bool _noticePending;
+    // The messages of the failures the user has not been told about yet, oldest first. Holds
+    // something exactly while a notice is posted but not yet shown, so failures in a row bring
+    // one notice that covers them all.
+    private readonly List<string> _pendingFailures = new();
 
     /// <param name="viewModel">Creates and shows the restored tab.</param>
     /// <param name="store">The recently-closed list; entries are removed from it.</param>
@@ -60,6 +74,11 @@
     ///     The opened tab, or <c>null</c> when there is nothing to restore: the item is
     ///     not a comparison this restorer can rebuild, or its files are gone.
     /// </returns>
+    /// <remarks>
+    ///     The user is told about a comparison that cannot be reopened only after this method
+    ///     has returned. Restoring several entries in a row therefore brings one notice for
+    ///     all that failed, not one for each.
+    /// </remarks>
     public object? Restore(ClosedTabEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
@@ -129,35 +148,72 @@
     /// <summary>
     ///     Runs an action on the UI thread, outside the command that triggered it.
     /// </summary>
+    /// <remarks>
+    ///     Failures that happen before the action runs are still included in its notice.
+    /// </remarks>
     internal virtual void PostNotice(Action notice) =>
         Avalonia.Threading.Dispatcher.UIThread.Post(notice);
 
     /// <summary>
-    ///     Removes a comparison that cannot be reopened and tells the user, with at most
-    ///     one notice pending at a time.
+    ///     Removes a comparison that cannot be reopened and sees to it that the user is told,
+    ///     with at most one notice pending at a time.
     /// </summary>
     private void Drop(ClosedTabEntry entry, ClosedComparison closed)
     {
-        // The entry is removed even when the notice is suppressed.
+        // The entry is removed whether or not this failure adds anything to the notice.
         _store.Remove(entry);
-        // While a notice is waiting, further failures only remove their entries. Example: three
-        // failures in a row bring one dialog naming the first title.
-        if (_noticePending)
-        {
-            return;
-        }
 
         // The message is built now, because by the time the notice runs the closed comparison's
         // title may no longer be at hand.
-        _noticePending = true;
-        string message = string.Format(
+        string failure = string.Format(
             System.Globalization.CultureInfo.CurrentCulture, RestoreFailed, closed.Title);
-        PostNotice(() =>
-        {
-            // The flag is cleared before the dialog shows, so a failure during the dialog can post
-            // a new notice.
-            _noticePending = false;
-            _dialog.Info(message);
-        });
+
+        // The same comparison may have been closed more than once. Saying so twice in one
+        // dialog would only look like a mistake.
+        if (_pendingFailures.Contains(failure))
+        {
+            return;
+        }
+
+        // The message is recorded before the notice is posted, so the notice finds it even if
+        // it runs at once. While a notice is waiting, further failures just join it. Example:
+        // three failures in a row bring one dialog with three lines.
+        bool noticeWaiting = _pendingFailures.Count > 0;
+        _pendingFailures.Add(failure);
+        if (!noticeWaiting)
+        {
+            PostNotice(ShowPendingFailures);
+        }
+    }
+
+    /// <summary>
+    ///     Tells the user about every failure gathered since the last notice.
+    /// </summary>
+    private void ShowPendingFailures()
+    {
+        // The list is emptied before the dialog shows, so a failure during the dialog can post
+        // a new notice.
+        string message = BuildNotice(_pendingFailures);
+        _pendingFailures.Clear();
+        _dialog.Info(message);
+    }
+
+    /// <summary>
+    ///     Puts the failures into one text, a line for each. Beyond
+    ///     <see cref="MaxNamedFailures" /> lines, a last line counts the rest.
+    /// </summary>
+    internal static string BuildNotice(IReadOnlyList<string> failures)
+    {
+        int unnamed = failures.Count - MaxNamedFailures;
+        if (unnamed <= 0)
+        {
+            return string.Join(System.Environment.NewLine, failures);
+        }
+
+        // Only punctuation and a number, so the line needs no translation.
+        string rest = string.Create(
+            System.Globalization.CultureInfo.CurrentCulture, $"... (+{unnamed})");
+        return string.Join(
+            System.Environment.NewLine, failures.Take(MaxNamedFailures).Append(rest));
     }
 }
